The overhead-gutter eaves detail can draw geometry that does not match the current overhang or pitch. The drawing step reuses whatever derived values an earlier setback or property call left behind. It can also decide on the third batten from the live overhang and on the finish from the stored one, so one part may appear while its partner is missing. On top of that, the placement code repeats the same slope trigonometry by hand, part after part, which makes it hard to check. The drawing should always follow the current values, with both parts under one rule, and the placements should read plainly.

Right now VerwerkKnoopGeometrie never calls BerekenBenodigdeWaardes. Its own summary says every offset uses the fields from the last run, and the summary on BerekenBenodigdeWaardes says the geometry relies on the values that method left behind. The setback overrides and SetPropertiesAndValues each recompute first. Whether one of them always runs right before the geometry pass, with the same OverstekMaat and Helling, depends on the base class. That is probably usually so, but the class itself does not guarantee it. mVerplaatsingOverstekComp, mAfwerkingBreedte, mOverstek and the sine and cosine are all snapshots.

The clearest sign of the problem is the pair of thresholds at the end of the geometry. The third batten, "Regel tegen aankant", is drawn when OverstekMaat >= mRegelHoogte + mOverstekCompDakVlak. The finish uses the same sum but tests mOverstek, and the comment above it says so. When the snapshot is current the two agree. When it is stale they can split.

Take 45° with roof plate 20, batten height 22 and fascia thickness 18, which gives mOverstekCompDakVlak 160. Say the last recompute ran with OverstekMaat 100, so mOverstek is 100 and the offset is (0, 100, 100). Then the overhang becomes 300 and the geometry runs without another recompute. The third batten is drawn, because 300 ≥ 182. The finish is skipped, because 100 < 182. The gutter, fascia and first two battens are all moved by (0, 100, 100). The current value would be (0, 113.1, 113.1), because 300 is larger than 160 × 0.7071 and the compensation branch applies. mAfwerkingBreedte is also still 100 / 0.7071 − 160 ≈ −18.6 instead of 264.3.

The direct fix is to call BerekenBenodigdeWaardes at the top of VerwerkKnoopGeometrie. That is the same pattern every setback override and SetPropertiesAndValues already follow. The method only reads part properties and base values and writes fields, so running it one more time per pass is cheap and has no side effects on the parts. After it runs, mOverstek equals OverstekMaat for the whole pass. Then the batten and the finish can share one test. I put that test in a small private method, so the rule lives in one place and the comment next to the finish no longer has to explain a difference that is gone. The third batten's placement vector uses mOverstek as well, which is the same value for that pass.

I considered a different route: leave the geometry alone and make the finish test OverstekMaat too. That would line up the two thresholds. But the offset, the finish width and the gutter placement would still come from the snapshot, so it only hides the symptom. Another option is a "dirty" flag that recomputes only when something changed. Nothing in the class tracks when Helling, OverstekMaat or the part dimensions change, so such a flag would be guesswork. An unconditional recompute matches the existing pattern.

The second half of the work is the placement code itself. The same two vectors are written out by hand again and again. A step along the slope is (0, d·cos, d·sin). A step square to the slope is written as (0, cos(π/2 − Helling)·d, −sin(π/2 − Helling)·d). The batten writes the second one with its signs flipped in place. I want two helpers, LangsHelling and LoodrechtOpHelling, plus HellingPlaatsing, which builds a transform at an origin and rotates it about X around that same origin. The two ordinary battens also share a start: turned to Helling minus 90°, moved down the slope by the batten height, then moved by the compensation offset. That start becomes RegelBasisPlaatsing. The compensation offset in BerekenBenodigdeWaardes becomes LangsHelling of either mOverstekCompDakVlak or mOverstek / mCosHoek, with the same if condition as before.

I keep the helpers bit-for-bit faithful to the current expressions. That way the only visible change is the recompute, not rounding noise. LangsHelling multiplies the length by mCosHoek and mSinHoek in the same order as the original products. Passing −mRegelHoogte gives (−h)·cos, which in IEEE arithmetic equals −(h·cos). LoodrechtOpHelling keeps the original Math.Cos(Math.PI / 2 − Helling) and Math.Sin(Math.PI / 2 − Helling) forms rather than switching to mSinHoek and mCosHoek. Those are equal on paper but may differ in the last bit. The first batten's flipped vector is then LoodrechtOpHelling of the negated fascia-height term. cos·(−x) equals −(cos·x), and −(sin·(−x)) equals sin·x, so that matches exactly too.

The gutter origin, OnderkantDakAfwerking plus BeginPuntHoekOplossingCorrectie(), is currently computed twice, once for the constructor and once for the rotation. I compute it once and pass it to HellingPlaatsing for both. That assumes the correction returns the same point on repeated calls within one pass, which is almost certainly true of a geometric getter.

I leave some placements explicit. The finish rotates about Y before the pitch rotation, and HellingPlaatsing does not cover that order, so it keeps its own transform and uses only the step helpers. The third batten's two translation vectors are a point on the slope at a horizontal distance with a batten-height pull-back, and a horizontal step back along the slope. Splitting them into helper calls would mean two Verplaats calls where one exists today, and that could change the summed result by rounding. So those keep their combined expressions and only switch from OverstekMaat to mOverstek. The muurplaat block does not involve slope steps and stays as it is.

For edge cases, the recompute brings along the existing behaviour of BerekenBenodigdeWaardes. It reads the gutter's nested kraalmaat property with a cast whenever mGoot is set, exactly as it already does in SetPropertiesAndValues and every setback. So a geometry pass now hits the same path those calls already hit. When the base analysis failed, every part is null, the method only reads base values, and each part block is skipped as before. Pitches at or near 90° still divide by mCosHoek, and a zero pitch still divides by mTanHoek in the muurplaat placement. This work changes neither.

Several comments have to be corrected, because they would otherwise be false: the file header, the summary on VerwerkKnoopGeometrie, the summary on BerekenBenodigdeWaardes, and the note on mVerplaatsingOverstekComp. That last field is still null until the first recompute, but the geometry pass now guarantees one, so I say that too. The comment on the finish changes from "tests mOverstek" to sharing one test with the third batten, and the comment above the third batten stops naming OverstekMaat specifically. The boei comment explaining cos(π/2 − Helling) moves into the LoodrechtOpHelling summary, where the expression now lives.

Callers notice only one thing. When the stored values were stale, the geometry now matches a fresh computation. In the example above, with OverstekMaat 300 at 45°, the gutter, fascia, first two battens and vogelschroot are moved by (0, 113.1, 113.1), and both the third batten and a finish of width 264.3 appear. When a recompute already happened right before with the same inputs, every placement is identical to what is drawn today.

A test should build the detail, set OverstekMaat to 100, call SetPropertiesAndValues, change OverstekMaat to 300, and run the geometry directly. The placed parts should match a fresh instance that had 300 from the start. A second case should check that the third batten and the finish appear or disappear together around the threshold, for example 181 versus 182 when the batten height is 22 and the compensation is 160.

@@ -5,8 +5,9 @@
  * pitch trigonometry, the compensation length mOverstekCompDakVlak and the offset
  * mVerplaatsingOverstekComp from those parts. Every setback override and SetPropertiesAndValues
  * calls it first. SetPropertiesAndValues pushes lengths and nested properties onto the parts, and
- * VerwerkKnoopGeometrie places each present part with transforms built from the stored values
- * before handing over to the base.
+ * VerwerkKnoopGeometrie recomputes the same values before placing each present part, builds its
+ * transforms from shared helpers for steps along and square to the roof slope, and then hands over
+ * to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 		private double mOverstekCompDakVlak;
 		/// <summary>
 		/// Offset up the roof slope applied to the gutter, fascia, battens, finish and
-		/// vogelschroot; it is null until BerekenBenodigdeWaardes has run once.
+		/// vogelschroot; it is null until BerekenBenodigdeWaardes has run once, and it is rebuilt
+		/// at the start of every geometry pass.
 		/// </summary>
 		private DhGePunt mVerplaatsingOverstekComp;
 		#endregion
@@ -237,7 +239,8 @@
 
 		/// <summary>
 		/// Recomputes every derived value from the current parts and base properties.
-		/// VerwerkKnoopGeometrie does not call this and relies on the values it left behind.
+		/// VerwerkKnoopGeometrie calls this first as well, so the placed geometry always follows
+		/// the current pitch and OverstekMaat rather than whatever an earlier call left behind.
 		/// </summary>
 		private void BerekenBenodigdeWaardes() {
 			if (mGoot != null) {
@@ -298,19 +301,71 @@
 			// and mOverstek / mCosHoek. With compensation 160 at 45°, mOverstek 100 gives (0, 100,
 			// 100), while mOverstek 200 gives (0, 113.1, 113.1).
 			if(mOverstek > mOverstekCompDakVlak * mCosHoek)  {
-				mVerplaatsingOverstekComp = new DhGePunt(0, mOverstekCompDakVlak * mCosHoek, mOverstekCompDakVlak * mSinHoek);
+				mVerplaatsingOverstekComp = LangsHelling(mOverstekCompDakVlak);
 			} else {
-				mVerplaatsingOverstekComp = new DhGePunt(0, mOverstek / mCosHoek * mCosHoek, mOverstek / mCosHoek * mSinHoek);
+				mVerplaatsingOverstekComp = LangsHelling(mOverstek / mCosHoek);
 			}
 		}
 		#endregion
 
 		#region Geometrie	
 		/// <summary>
-		/// Every offset here uses the fields from the last BerekenBenodigdeWaardes run. A part is
-		/// drawn only when present and not flagged IsOnderdeelObjectGeen.
+		/// Step of the given length up the roof slope; a negative length steps down the slope.
+		/// </summary>
+		private DhGePunt LangsHelling(double afstand) {
+			return new DhGePunt(0, afstand * mCosHoek, afstand * mSinHoek);
+		}
+
+		/// <summary>
+		/// Step of the given length square to the roof slope, downward for a positive length and
+		/// upward for a negative one. cos(π/2 − Helling) equals sin(Helling) and
+		/// sin(π/2 − Helling) equals cos(Helling).
+		/// </summary>
+		private DhGePunt LoodrechtOpHelling(double afstand) {
+			return new DhGePunt(0, Math.Cos(Math.PI / 2 - Helling) * afstand, -(Math.Sin(Math.PI / 2 - Helling) * afstand));
+		}
+
+		/// <summary>
+		/// Placement at the given origin, rotated about X by the given angle around that same
+		/// origin.
+		/// </summary>
+		private DhGeTransformatie HellingPlaatsing(DhGePunt oorsprong, double hoek) {
+			var _plaatsing = new DhGeTransformatie(oorsprong);
+
+			_plaatsing.RoteerX(hoek, oorsprong);
+
+			return _plaatsing;
+		}
+
+		/// <summary>
+		/// Shared start of the battens: rotating by the pitch less 90° stands the batten section
+		/// square to the slope, after which it moves down the slope by the batten height and then
+		/// by the compensation offset.
+		/// </summary>
+		private DhGeTransformatie RegelBasisPlaatsing() {
+			var _plaatsing = HellingPlaatsing(OnderkantDakvlak, Helling - DhGeRichting.GradNaarRad(90));
+
+			_plaatsing.Verplaats(LangsHelling(-mRegelHoogte));
+			_plaatsing.Verplaats(mVerplaatsingOverstekComp);
+
+			return _plaatsing;
+		}
+
+		/// <summary>
+		/// True when the current overhang covers batten height plus compensation. The batten
+		/// against the fascia and the finish share this single test.
+		/// </summary>
+		private bool RegelTegenAankantPast() {
+			return mOverstek >= mRegelHoogte + mOverstekCompDakVlak;
+		}
+
+		/// <summary>
+		/// Recomputes the derived values first, so every offset follows the current pitch and
+		/// OverstekMaat. A part is drawn only when present and not flagged IsOnderdeelObjectGeen.
 		/// </summary>
 		protected override void VerwerkKnoopGeometrie(DhGeGeometrie doelGeometrie) {
+			BerekenBenodigdeWaardes();
+
 			var _stramienmidden = new DhGeLijnSegment(StramienKnooplijn);
 
 			if (mMuurplaat != null && !mMuurplaat.IsOnderdeelObjectGeen) {
@@ -328,81 +383,66 @@
 				// Starts at the roof finish underside plus the corner correction and is rotated by
 				// the pitch. It is then moved up the slope by the gutter width and by the
 				// compensation offset.
-				var _gootPlaatsing = new DhGeTransformatie(OnderkantDakAfwerking + BeginPuntHoekOplossingCorrectie());
-
-				_gootPlaatsing.RoteerX(Helling, OnderkantDakAfwerking + BeginPuntHoekOplossingCorrectie());
-				_gootPlaatsing.Verplaats(new DhGePunt(0, mGootBreedte * mCosHoek, mGootBreedte * mSinHoek));
-
+				var _gootOorsprong = OnderkantDakAfwerking + BeginPuntHoekOplossingCorrectie();
+				var _gootPlaatsing = HellingPlaatsing(_gootOorsprong, Helling);
+
+				_gootPlaatsing.Verplaats(LangsHelling(mGootBreedte));
 				_gootPlaatsing.Verplaats(mVerplaatsingOverstekComp);
 
 				mGoot.GeefExtrusie(doelGeometrie, _gootPlaatsing);
 			}
 
 			if (mBoei != null && !mBoei.IsOnderdeelObjectGeen) {
-				var _boeiPlaatsing = new DhGeTransformatie(OnderkantDakvlak);
-
-				_boeiPlaatsing.RoteerX(Helling, OnderkantDakvlak);
-				_boeiPlaatsing.Verplaats(new DhGePunt(0, -(mRegelHoogte * mCosHoek), -(mRegelHoogte * mSinHoek)));
+				var _boeiPlaatsing = HellingPlaatsing(OnderkantDakvlak, Helling);
+
+				// Down the slope by the batten height, then the compensation offset.
+				_boeiPlaatsing.Verplaats(LangsHelling(-mRegelHoogte));
 				_boeiPlaatsing.Verplaats(mVerplaatsingOverstekComp);
 
-				// cos(π/2 − Helling) equals sin(Helling), so this steps downward perpendicular to
-				// the slope by batten width plus finish thickness.
-				_boeiPlaatsing.Verplaats(new DhGePunt(0, Math.Cos(Math.PI / 2 - Helling) * (mRegelBreedte + mAfwerkingDikte), -(Math.Sin(Math.PI / 2 - Helling) * (mRegelBreedte + mAfwerkingDikte))));
+				// Steps downward square to the slope by batten width plus finish thickness.
+				_boeiPlaatsing.Verplaats(LoodrechtOpHelling(mRegelBreedte + mAfwerkingDikte));
 
 				mBoei.GeefExtrusieMassiefElement(doelGeometrie, _boeiPlaatsing);
 			}
 
 			if (mRegel != null && !mRegel.IsOnderdeelObjectGeen) {
-				var _regelPlaatsing = new DhGeTransformatie(OnderkantDakvlak);
-
-				// Rotating by the pitch less 90° stands the batten section square to the slope.
-				_regelPlaatsing.RoteerX(Helling - DhGeRichting.GradNaarRad(90), OnderkantDakvlak);
-				_regelPlaatsing.Verplaats(new DhGePunt(0, -(mRegelHoogte * mCosHoek), -(mRegelHoogte * mSinHoek)));
-				_regelPlaatsing.Verplaats(mVerplaatsingOverstekComp);
-
-				// Moves the first batten the opposite way along the slope normal by fascia height
-				// less batten width and finish thickness. The second batten below keeps only the
-				// shared offsets.
-				_regelPlaatsing.Verplaats(new DhGePunt(0, -(Math.Cos(Math.PI / 2 - Helling) * (mBoeiHoogte - mRegelBreedte - mAfwerkingDikte)), Math.Sin(Math.PI / 2 - Helling) * (mBoeiHoogte - mRegelBreedte - mAfwerkingDikte)));
+				// Both battens start from the shared placement. The first one then moves the
+				// opposite way along the slope normal by fascia height less batten width and
+				// finish thickness; the second keeps only the shared offsets.
+				var _regelPlaatsing = RegelBasisPlaatsing();
+
+				_regelPlaatsing.Verplaats(LoodrechtOpHelling(-(mBoeiHoogte - mRegelBreedte - mAfwerkingDikte)));
 
 				mRegel.GeefExtrusie(doelGeometrie, _regelPlaatsing);
-
-				var _regel2Plaatsing = new DhGeTransformatie(OnderkantDakvlak);
-
-				_regel2Plaatsing.RoteerX(Helling - DhGeRichting.GradNaarRad(90), OnderkantDakvlak);
-				_regel2Plaatsing.Verplaats(new DhGePunt(0, -(mRegelHoogte * mCosHoek), -(mRegelHoogte * mSinHoek)));
-				_regel2Plaatsing.Verplaats(mVerplaatsingOverstekComp);
-
-				mRegel.GeefExtrusie(doelGeometrie, _regel2Plaatsing);
-
-				// Regel tegen aankant 
-				if (OverstekMaat >= mRegelHoogte + mOverstekCompDakVlak) {
-					// Only when OverstekMaat covers batten height plus compensation. The batten is
-					// placed on the slope at OverstekMaat less mSpeling horizontally, pulled back
-					// by its height along the slope, then shifted further back along the slope by
-					// sin × its width.
-					var _regel3Plaatsing = new DhGeTransformatie(OnderkantDakvlak);
-
-					_regel3Plaatsing.RoteerX(Helling - DhGeRichting.GradNaarRad(90), OnderkantDakvlak);
-					_regel3Plaatsing.Verplaats(new DhGePunt(0, OverstekMaat - mSpeling - mCosHoek * mRegelHoogte, mTanHoek * (OverstekMaat - mSpeling)
+				mRegel.GeefExtrusie(doelGeometrie, RegelBasisPlaatsing());
+
+				// Regel tegen aankant
+				if (RegelTegenAankantPast()) {
+					// Only when the current overhang covers batten height plus compensation. The
+					// batten is placed on the slope at the overhang less mSpeling horizontally,
+					// pulled back by its height along the slope, then shifted further back along
+					// the slope by sin × its width.
+					var _regel3Plaatsing = HellingPlaatsing(OnderkantDakvlak, Helling - DhGeRichting.GradNaarRad(90));
+
+					_regel3Plaatsing.Verplaats(new DhGePunt(0, mOverstek - mSpeling - mCosHoek * mRegelHoogte, mTanHoek * (mOverstek - mSpeling)
 						- (mSinHoek * mRegelHoogte)));
 
 					_regel3Plaatsing.Verplaats(new DhGePunt(0, -(mSinHoek * mRegelBreedte), -(mTanHoek * (mSinHoek * mRegelBreedte))));
-					
+
 					mRegel.GeefExtrusie(doelGeometrie, _regel3Plaatsing);
 				}
 			}
 
-			// Uses the same threshold as the third batten but tests mOverstek. The finish is
-			// turned 90° about Y before the pitch rotation, moved up the slope by its width less
-			// batten height plus mSpeling, and moved off the slope by the batten width.
-			if(mAfwerking != null && !mAfwerking.IsOnderdeelObjectGeen && mOverstek >= mRegelHoogte + mOverstekCompDakVlak) {
+			// Drawn under the same test as the third batten, so the two appear together. The
+			// finish is turned 90° about Y before the pitch rotation, moved up the slope by its
+			// width less batten height plus mSpeling, and moved off the slope by the batten width.
+			if (mAfwerking != null && !mAfwerking.IsOnderdeelObjectGeen && RegelTegenAankantPast()) {
 				var _afwertkingPlaatsing = new DhGeTransformatie(OnderkantDakvlak);
 
 				_afwertkingPlaatsing.RoteerY(DhGeRichting.GradNaarRad(90), OnderkantDakvlak);
 				_afwertkingPlaatsing.RoteerX(Helling, OnderkantDakvlak);
-				_afwertkingPlaatsing.Verplaats(new DhGePunt(0, (mAfwerkingBreedte - mRegelHoogte + mSpeling) * mCosHoek,(mAfwerkingBreedte - mRegelHoogte + mSpeling) * mSinHoek));
-				_afwertkingPlaatsing.Verplaats(new DhGePunt(0, Math.Cos(Math.PI / 2 - Helling) * mRegelBreedte, -(Math.Sin(Math.PI / 2 - Helling) * mRegelBreedte)));
+				_afwertkingPlaatsing.Verplaats(LangsHelling(mAfwerkingBreedte - mRegelHoogte + mSpeling));
+				_afwertkingPlaatsing.Verplaats(LoodrechtOpHelling(mRegelBreedte));
 
 				_afwertkingPlaatsing.Verplaats(mVerplaatsingOverstekComp);
 
@@ -410,12 +450,11 @@
 			}
 
 			if (mVogelschroot != null && !mVogelschroot.IsOnderdeelObjectGeen && VogelSchrootTekenen) {
-				var _vogelschrootPlaastsing = new DhGeTransformatie(OnderkantDakAfwerking);
-
-				_vogelschrootPlaastsing.RoteerX(Helling, OnderkantDakAfwerking);
+				var _vogelschrootPlaastsing = HellingPlaatsing(OnderkantDakAfwerking, Helling);
+
 				// Sits mSpeling beyond the gutter width up the slope, then takes the compensation
 				// offset. It is drawn only while VogelSchrootTekenen is set.
-				_vogelschrootPlaastsing.Verplaats(new DhGePunt(0, (mSpeling + mGootBreedte) * mCosHoek, (mSpeling + mGootBreedte) * mSinHoek));
+				_vogelschrootPlaastsing.Verplaats(LangsHelling(mSpeling + mGootBreedte));
 				
 				_vogelschrootPlaastsing.Verplaats(mVerplaatsingOverstekComp);
 
